SearchMemberPath on the auto-complete builders takes only a string. A misspelled or renamed item property therefore compiles without complaint, and the wrong name goes straight to the control. The builder already knows the item type T, so a view should be able to choose the search property with a lambda on the item, nested properties included, and get compile-time checking and rename support. An expression that does not select a property of the item should fail with a clear exception instead of producing a wrong path. Existing string calls must keep working exactly as they do.

SearchMemberPath accepts a string and assigns it to this.Object.SearchMemberPath without looking at it. The class is generic in T, yet nothing in this method relates the string to T. If an item type has a property Name and a view passes "Naem", the code compiles and the control receives "Naem". The search then probably finds nothing in the browser, far away from the typing mistake. Renaming the property in C# has the same effect, because the rename does not reach the string.

T is described as the type of the control's objects, which I read as the item type, although that probably deserves a quick look at how ComboBoxBaseBuilder uses it. Given that, an overload taking Expression<Func<T, TValue>> lets the compiler check the member. I prefer this to validating the string by reflection on T. Such a check would only fail at run time, and it could reject strings that are stored today, for instance when T is object or when the caller relies on a path form that the control understands and the check does not. The string method therefore keeps its body, and only its parameter description changes, to say that the path is not checked against T.

The type of the selected member is a separate type parameter, TValue, rather than object, and this matters for existing callers. With Expression<Func<T, object>>, a call such as SearchMemberPath(null) would fit both overloads and become ambiguous. With a generic TValue, nothing can be inferred from a bare null, so that call still binds to the string method and stores null as before. A second benefit is that a value-type property does not get boxed in the usual call.

The new overload computes the path and passes it to the string method instead of assigning the control property itself. The string method is virtual, so a derived builder that overrides it sees the path from either form. For that reason the overload does not need to be virtual, and Name is already a non-virtual method in the same class.

The path comes from walking the lambda body towards its parameter. Each MemberExpression contributes its member name at the front of a list, and the walk moves on to the expression it is read from. Convert nodes are skipped, because they appear when a caller writes SearchMemberPath<object>(p => p.Id) on an int property, or casts the item to a base type. For p => p.Address.City the list first holds "City", then "Address" and "City", and the stored value is "Address.City". Today that lambda does not compile, since only a string is accepted. For p => p.Name the result is "Name", the same value that the string call stores.

The walk must end at the lambda's own parameter with at least one name collected. Otherwise the expression is not a path on the item, and an ArgumentException is thrown. This covers p => p, which yields no name, p => p.Name.ToLower(), which stops at a method call, and p => other.Name, which ends at a captured object. A static member has a null Expression, so the loop condition has to tolerate null, and the final comparison then rejects it. A null expression variable gets an ArgumentNullException. One limit remains: p => p.Price.Value on a nullable property gives "Price.Value", which the client probably does not know, so callers should select p.Price.

The names are the .NET member names. If the serializer is configured to rename properties, the lambda form would not follow that, and the string form remains the way to give the client name. Whether the control resolves dotted paths still has to be checked against the client side, though the existing documentation does call the value a path.

Tests should pin the stored value for a simple property, a nested one and a boxed value-type one, and the ArgumentException for the identity, method-call, captured-object and static-member lambdas. They should also show that SearchMemberPath(null) still compiles and stores null, and that an override of the string method is reached from the lambda form.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
     /// Represents the builder for <see cref="AutoCompleteBase{T}"/> control.
     /// </summary>
-    /// <typeparam name="T">Type of controls objects.</typeparam>
+    /// <typeparam name="T">Type of controls objects, whose members a SearchMemberPath expression selects.</typeparam>
     /// <typeparam name="TControl">Type of the control to build.</typeparam>
     /// <typeparam name="TBuilder">Type of the builder.</typeparam>
     public abstract class AutoCompleteBaseBuilder<T, TControl, TBuilder> : ComboBoxBaseBuilder<T, TControl, TBuilder>
@@ -96,12 +100,29 @@
         /// <summary>
         /// The path to the property of the items in the ItemsSource array that will be used to suggest items.
         /// </summary>
-        /// <param name="value">The member path.</param>
+        /// <param name="value">The member path. It is not checked against <typeparamref name="T"/>.</param>
         /// <returns>The builder.</returns>
         public virtual TBuilder SearchMemberPath(string value)
         {
             this.Object.SearchMemberPath = value;
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Selects the property of the items in the ItemsSource array that will be used to suggest items.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property.</typeparam>
+        /// <param name="value">The expression that selects the property, which can be a nested one.</param>
+        /// <returns>The builder.</returns>
+        public TBuilder SearchMemberPath<TValue>(Expression<Func<T, TValue>> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The string overload stores the path, so a builder that overrides it handles both forms.
+            return SearchMemberPath(GetSearchMemberPath(value));
         }
 
         /// <summary>
@@ -115,5 +136,33 @@
             this.Object.Name = value;
             return this as TBuilder;
         }
+
+        private static string GetSearchMemberPath(LambdaExpression value)
+        {
+            var names = new List<string>();
+            var node = value.Body;
+            // Convert nodes come from casts and from boxing, and they add nothing to the path.
+            while (node is MemberExpression || (node != null && node.NodeType == ExpressionType.Convert))
+            {
+                var member = node as MemberExpression;
+                if (member != null)
+                {
+                    names.Insert(0, member.Member.Name);
+                    node = member.Expression;
+                }
+                else
+                {
+                    node = ((UnaryExpression)node).Operand;
+                }
+            }
+
+            // The path must start at the item itself. The node is null after a static member.
+            if (names.Count == 0 || node != value.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a property of the item.", "value");
+            }
+
+            return string.Join(".", names);
+        }
     }
 }
